A ship steered around the waypoint loop only moves on to the next waypoint after coming within 10 units of the current one. A ship that runs wide keeps the missed waypoint as its target and turns back for it. Make it possible to let a ship move on from a waypoint it has narrowly missed, within a configurable distance. It should be off by default, so existing ships drive as they do today.

checkWaypoints takes the current waypoint into the ship model's local space and advances only when sqrMagnitude is below 100, that is, closer than 10 units. Nothing else in that check moves the index. If a fast or pushed ship goes by at 15 units, the waypoint stays current although the ship is already beyond it, and since autoMove turns the ship toward the current waypoint, it is pulled back against the direction of the track.

Simply enlarging the 10 is the obvious alternative, but it makes every ship turn in earlier, because a wider radius also triggers on the approach. What I want is a second condition that holds only once the waypoint lies behind the ship in track terms. I add a public passedWaypointRange, defaulting to 0, which means off, and a helper that checks two things: the waypoint is inside that range, and the ship is beyond it along the line from the previous waypoint. The local z of localWayPoint would be cheaper, but it depends on where the nose points, so a ship spun around by a hit would drop a waypoint it has not reached. The direction toward the next waypoint fails at a hairpin, where the approach may already be on that side. The incoming direction has neither problem.

Take a previous waypoint at (0, 0, 0), the current one at (0, 0, 100), an unscaled ship model at (15, 0, 104) and a range of 30. The squared distance is 241, so today the index does not move. With the range set, 241 is below 900 and the dot product of (15, 0, 4) with (0, 0, 100) is 400, so the ship moves on. At (15, 0, 96) the distance is the same but the product is -400, so the waypoint correctly stays current.

The previous index has to wrap, because waypoint 0 is entered from the last one; adding Length - 1 and taking the remainder does that. With a single waypoint, or two at the same position, the direction is zero, the product is never positive, and only the 10 unit rule applies. The range is tested for being above 0 before it is squared, so a negative value also means off. A range of 10 or less adds nothing, since the existing condition already covers it. The distance stays in the ship model's local space, so both limits use the same measure.

AiMovementAttribute, AiPhysic and AutopilotAttribute all call checkWaypoints before autoMove, and at the default they advance exactly as now. Setting the field in the Inspector probably works as it does for waypointsObjects, but that is worth checking. The header comment describes only the 10 unit rule, so it needs the new case too. Tests should pin the two positions above, the same miss with the range at 0, and a missed waypoint 0 whose previous waypoint is the last in the array.

@@ -1,6 +1,7 @@
 /*
  * Base class for attributes that steer a ship around a loop of WaypointTrigger objects.
- * checkWaypoints moves on once the current waypoint is within 10 units of the ship model, and
+ * checkWaypoints moves on once the current waypoint is within 10 units of the ship model, or once
+ * it has been passed within passedWaypointRange if that is set, and
  * setCurrentWaypoint wraps the index to 0 past the last one. autoMove turns the ship toward the
  * current waypoint or, during a jump, toward the ship's jump point. Subclasses fill the waypoint
  * array through setWaypointsObjects or setWaypoint and call these every frame.
@@ -10,6 +11,9 @@
 
 public abstract class AutoMoveAttribute : IAttribute {
 	public GameObject waypointsObjects;
+	// A waypoint missed by more than 10 units still counts once the ship is past it and closer than
+	// this, measured in the ship model's local space. 0 turns it off.
+	public float passedWaypointRange = 0f;
 	protected WaypointTrigger[] waypoints; //waypoint of the track
 	protected int currentWaypoint = 0;
 	protected float prevRotation = 0f;
@@ -32,11 +36,29 @@
             // so the net step is exactly one waypoint.
             localWayPoint = shipModel.InverseTransformPoint(waypoints[currentWaypoint].transform.position);
 
-            if (localWayPoint.sqrMagnitude < 100f)
+            if (localWayPoint.sqrMagnitude < 100f || isWaypointPassed(localWayPoint))
             {
                 setCurrentWaypoint(currentWaypoint++);
             }
         }
+	}
+
+	/// <summary>
+	/// True when the current waypoint is within passedWaypointRange and the ship is already beyond
+	/// it, seen along the line from the previous waypoint. The ship's own heading plays no part, so
+	/// a ship that has been spun around does not skip a waypoint that is still ahead on the track.
+	/// </summary>
+	private bool isWaypointPassed(Vector3 localWayPoint)
+	{
+		if (passedWaypointRange <= 0f || localWayPoint.sqrMagnitude >= passedWaypointRange * passedWaypointRange)
+			return false;
+
+		// Waypoint 0 is entered from the last one, so the previous index wraps.
+		int previousIndex = (currentWaypoint + waypoints.Length - 1) % waypoints.Length;
+		Vector3 current = waypoints[currentWaypoint].transform.position;
+		Vector3 previous = waypoints[previousIndex].transform.position;
+
+		return Vector3.Dot(shipModel.position - current, current - previous) > 0f;
 	}
 
 
